The diagnostic zip gives no account of itself. Someone opening it cannot tell whether the machine had no matching crash dumps, which folders were left out as cache, or whether DxDiag ran and failed, because an absent file looks the same in every case. Each archive should carry a short plain-text overview at the top level of its contents: when and on which system it was made, how many data files were copied, which crash dumps were added, which folders were left out, and how DxDiag ended. Existing contents, archive names and result messages should stay as they are.

The archive is put together in three gathering steps: `CopyDirectory` stages the data folder, `FileCopier.CopyFilesWithSubstring` adds the dumps whose names match, and `CollectDxDiagInformation` adds a DxDiag report. None of these steps hands anything back to `CreateArchive`. Whatever they decide along the way is lost by the time `ZipFile.CreateFromDirectory` runs, so the zip holds the results but none of the decisions.

Three of those decisions matter to the person reading a report. The cache test at the top of `CopyDirectory` returns silently, so a folder that was deliberately left out looks like a folder that never existed. The crash dump step is allowed to find nothing, since the dumps folder is created when absent, and the outcome is again just silence. And `process?.WaitForExit()` ignores both a null process and the exit code, so a DxDiag run that writes no file leaves no trace at all.

Only one gap is handled today: when `dxdiag.exe` is missing, a placeholder file is written so the archive shows the attempt. That is the right instinct applied to one case out of several. I could add more placeholder files in the same manner, one for no dumps and one per skipped folder, but that litters the staged tree with files that are not data. A single summary that covers every step reads better, and the existing placeholder can stay exactly as it is.

The other obvious place for this information is the message in the `CommandResult`. I decide against it, because that text goes to whoever ran the command, while the questions come up later, for whoever opens the zip. The program builds both its report archives and its backup archives through `CreateArchive`, so both kinds gain the extra file. For a backup, knowing which folders were omitted is arguably even more useful than for a report.

For the skipped folders, `CopyDirectory` takes a list and adds `sourceDir` to it just before the early return. Passing the list down the recursion keeps the record next to the test that makes the decision, so the two cannot drift apart. Working it out afterwards by comparing the source tree with the staged tree would mean repeating the cache rule somewhere else. The method is private, so its changed signature concerns only the call in `CreateArchive` and its own recursive call.

For the crash dumps I do not want to guess how `FileCopier` matches names or to alter it. Instead I take the set of staged files before it runs and again after it, and subtract the first from the second. What remains is what that step really contributed, whatever its matching rule is. The first set also gives the data file count for free. One limit follows: if a dump replaced a data file of the same name, it would not count as new. That seems a remote case, and it probably depends on whether the copier overwrites at all.

`CollectDxDiagInformation` now returns a short status. With no executable it says DxDiag was not found, and the placeholder is still written. With a null process it says the program did not start. Otherwise it waits as before, checks whether the output file exists, and reports that along with the exit code. I include the code even when the file is there, because a `dxdiag.txt` that was already among the copied data files would satisfy the existence check on its own, and a non-zero code then gives the reader a hint.

Take a data folder with `settings.json`, `logs\a.log` and a subfolder named `cache`, on a machine without matching dumps, and suppose the constant's value is `cache`, as the comment beside the test suggests. Today the zip holds the two data files and, if DxDiag works, `dxdiag.txt`, with no mention of the subfolder or the dumps. With the new lines it also holds `report-summary.txt`, containing `Data files copied: 2`, `DxDiag: report in dxdiag.txt, exit code 0`, `Crash dumps copied: 0` and `Folders left out as cache: 1`, followed by an indented `cache`.

Now let DxDiag exit with code 1 without writing anything, and let one dump called `JaltaTra Zoom.exe.1234.dmp` be copied. Today the dump is in the zip, the DxDiag report is simply absent, and nothing says why. Under the new lines the status reads `no report written, exit code 1`, the dump count is 1, and the dump's name follows on its own line. The reader knows at once that asking for another DxDiag run makes sense.

One edge case needs care: the cache test also applies to the root, so a profile path containing the cache name makes `CopyDirectory` return before it creates the destination. Listing a missing folder would throw, and that would be a new failure point in front of the copier, which may well create the folder itself. So the listing returns an empty set when the folder does not exist. If the run goes on, the summary shows zero data files and the root as `.`, which is precisely the explanation a reader would need.

Paths in the summary are relative, to the staging folder for dumps and to the data folder for skipped folders, which keeps the lines short and lets them match the layout in the zip. The timestamp uses the round-trip format, so it does not vary with the machine's regional settings. An ordinal sorted set keeps the dump list in a stable order. The summary is written last, just before zipping, so it counts itself nowhere; a data file with the same name at the root would be replaced by it, which I accept since the name is specific.

A test should stage a data folder with one cache subfolder and check that the summary names that folder, that the folder's files are still absent from the zip, and that the data count matches the files copied. A second case with no matching dumps should pin down the explicit zero, and a third with one matching dump should expect its name. The success message and the `PrivivexCopy` prefix on entries ought to be asserted too, because neither is meant to move.

@@ -1,10 +1,12 @@
 /*
  * Builds a diagnostic zip on the desktop. The roaming Privivex folder is copied into a staging
  * folder beside it, and crash dumps whose names contain "JaltaTra Zoom" and a DxDiag text report
- * are added. The staging folder is then zipped and removed. CreateArchive runs these steps in
- * order and turns any exception into a failed CommandResult.
+ * are added, along with a summary of what was collected and what was left out. The staging folder
+ * is then zipped and removed. CreateArchive runs these steps in order and turns any exception into
+ * a failed CommandResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -41,9 +43,17 @@
 				Directory.CreateDirectory(crashDumpsDir);
 			}
 
-			CopyDirectory(sourceDir, destDir, recursive: true);
+			List<string> skippedDirs = new();
+			CopyDirectory(sourceDir, destDir, recursive: true, skippedDirs);
+			SortedSet<string> dataFiles = ListStagedFiles(destDir);
+
+			// Whatever is staged after this step but was not before it is a crash dump.
 			FileCopier.CopyFilesWithSubstring(crashDumpsDir, destDir, "JaltaTra Zoom");
-			CollectDxDiagInformation(destDir);
+			SortedSet<string> crashDumps = ListStagedFiles(destDir);
+			crashDumps.ExceptWith(dataFiles);
+
+			string dxdiagStatus = CollectDxDiagInformation(destDir);
+			WriteSummary(destDir, sourceDir, dataFiles.Count, skippedDirs, crashDumps, dxdiagStatus);
 			// includeBaseDirectory puts every entry under a PrivivexCopy folder inside the zip,
 			// and the call throws if a file with this archive name already exists.
 			ZipFile.CreateFromDirectory(destDir, archivePath, CompressionLevel.Optimal, includeBaseDirectory: true);
@@ -57,7 +67,43 @@
 		}
 	}
 
-	private static void CollectDxDiagInformation(string destinationDir)
+	private static SortedSet<string> ListStagedFiles(string stagingDir)
+	{
+		// CopyDirectory creates no staging folder when the root itself is left out as cache.
+		if (!Directory.Exists(stagingDir))
+		{
+			return new SortedSet<string>(StringComparer.Ordinal);
+		}
+
+		return new SortedSet<string>(Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories), StringComparer.Ordinal);
+	}
+
+	private static void WriteSummary(string destinationDir, string sourceDir, int dataFileCount, List<string> skippedDirs, SortedSet<string> crashDumps, string dxdiagStatus)
+	{
+		List<string> lines = new()
+		{
+			"Created: " + DateTimeOffset.Now.ToString("o"),
+			"System: " + Environment.OSVersion.VersionString,
+			"Data files copied: " + dataFileCount,
+			"DxDiag: " + dxdiagStatus,
+			"Crash dumps copied: " + crashDumps.Count
+		};
+		foreach (string crashDump in crashDumps)
+		{
+			lines.Add("  " + Path.GetRelativePath(destinationDir, crashDump));
+		}
+
+		lines.Add("Folders left out as cache: " + skippedDirs.Count);
+		foreach (string skippedDir in skippedDirs)
+		{
+			lines.Add("  " + Path.GetRelativePath(sourceDir, skippedDir));
+		}
+
+		File.WriteAllLines(Path.Combine(destinationDir, "report-summary.txt"), lines);
+	}
+
+	// Returns a short description of the outcome for the summary.
+	private static string CollectDxDiagInformation(string destinationDir)
 	{
 		string outputFile = Path.Combine(destinationDir, "dxdiag.txt");
 		string dxdiagPath = Path.Combine(Environment.SystemDirectory, "dxdiag.exe");
@@ -67,23 +113,31 @@
 		if (!File.Exists(dxdiagPath))
 		{
 			File.WriteAllText(outputFile, "** DxDiag.exe not found on this system!");
-			return;
+			return "not collected, dxdiag.exe not found";
 		}
 
 		// /t writes a text report to the quoted path, and waiting for exit keeps the zip from
 		// being built before that file exists.
 		ProcessStartInfo startInfo = new(dxdiagPath, "/t \"" + outputFile + "\"");
 		Process? process = Process.Start(startInfo);
-		process?.WaitForExit();
+		if (process == null)
+		{
+			return "not collected, dxdiag.exe did not start";
+		}
+
+		process.WaitForExit();
+		string outcome = File.Exists(outputFile) ? "report in dxdiag.txt" : "no report written";
+		return outcome + ", exit code " + process.ExitCode;
 	}
 
-	private static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+	private static void CopyDirectory(string sourceDir, string destinationDir, bool recursive, List<string> skippedDirs)
 	{
 		// This is an ordinal, case-sensitive substring test on the whole path, so the cache folder
 		// and any folder whose path contains "cache" are left out, including the root if its own
 		// path contains it.
 		if (sourceDir.Contains(Constants.CACHE_DIRECTORY))
 		{
+			skippedDirs.Add(sourceDir);
 			return;
 		}
 
@@ -111,7 +165,7 @@
 			{
 				DirectoryInfo subDir = array[j];
 				string destSubDir = Path.Combine(destinationDir, subDir.Name);
-				CopyDirectory(subDir.FullName, destSubDir, recursive: true);
+				CopyDirectory(subDir.FullName, destSubDir, recursive: true, skippedDirs);
 			}
 		}
 	}
